The cancel check for the query-condition dialogs closes a dialog whose condition grid was never touched, and covers only one of the two dialogs. A Cancel that still turned typed conditions into SQL could slip through. Cancelling after conditions are filled in should be tested for both dialogs: no SQL, no OK mark, no message shown. The OK checks must stay as strict as they are.

The cancel case today creates a frm_S_BillQueryCondition_New, clicks cmdCancel as soon as the form comes up, and asserts that Tag and SqlStr are both empty. Nothing is put into grdCondition before the click, so there are no conditions the dialog could have built SQL from. The claim in the comment, that Cancel builds nothing, is therefore only checked where there is nothing to build. frmBillQueryCondition_New is not cancelled there at all, and the block never looks at d.Messages, so a message box on the way out would not fail it.

The cause is that Show, which already fills the grid and checks the messages, can only finish one way: it clicks cmdOK and then insists on a Tag of "OK". The cancel case has to drive the form by itself and loses the filling step along the way. I prefer to give Show an optional last parameter for the button that closes the dialog, defaulting to cmdOK. Copying the fill step into the hand-written block would also work, but it would repeat the driver setup for a second dialog and still leave the message check to be remembered separately.

Since the parameter comes last and has a default, calls that pass only the fill action, or fill plus pickers, compile and behave as they do now. The expected Tag has to follow the button: "OK" for cmdOK, and the empty string that Show itself writes beforehand for anything else. That keeps the OK path exactly as strict and makes the cancel path fail if the dialog marks itself as accepted. The comment on clearing Tag speaks only of the "OK" asserted afterwards, so it needs to cover both outcomes, as does the summary.

Take sNo as "QD1235". In the present cancel block no row is set, and the test passes with SqlStr equal to "". With the new lines, row 0 asks for QD1235-1 and row 1 for QD1235-3 before cmdCancel is clicked, and SqlStr must still be "". A dialog that assembled its SQL whichever button was used would now leave a select over h_v_Xs_SeOrderBillList in SqlStr and fail, while an untouched grid could have hidden that. With cmdOK the expected Tag remains "OK", so a dialog that closed without accepting is still caught.

Each cancelled dialog should be a fresh instance, because one that has already been accepted would probably still hold its earlier SQL, and that is a different question from the one asked here. I expect frmBillQueryCondition_New to have a cmdCancel button like its sibling, and its SqlStr to start out empty, but both still have to be checked by running the test. The test should pin three things for each dialog: Tag stays empty, no message appears, and SqlStr is empty despite the filled rows.

@@ -27,12 +27,15 @@
         /// </summary>
         static int iSeed = Environment.TickCount % 100000;
 
-        /// <summary>Shows the dialog over the view; fill works its condition grid, then OK is clicked.</summary>
+        /// <summary>
+        /// Shows the dialog over the view; fill works its condition grid, then sButton is clicked:
+        /// OK unless the caller names another button.
+        /// </summary>
         static Pub_Control.frmBillQueryCondition_Base Show(Pub_Control.frmBillQueryCondition_Base f, string sView,
-            Action<DataGridView> fill, Action<FormDriver> pickers = null)
-        {
-            // Tag is cleared first, so the "OK" asserted afterwards must come from this showing of
-            // the dialog.
+            Action<DataGridView> fill, Action<FormDriver> pickers = null, string sButton = "cmdOK")
+        {
+            // Tag is cleared first, so an "OK" found afterwards must come from this showing of the
+            // dialog, and a dialog closed by another button must leave it empty.
             f.ViewName = sView;
             f.Tag = "";
             using (FormDriver d = new FormDriver { Mine = x => x == f })
@@ -40,7 +43,7 @@
                 d.On<Pub_Control.frmBillQueryCondition_Base>(x =>
                 {
                     fill(FormDriver.Field<DataGridView>(x, "grdCondition"));
-                    FormDriver.Click(x, "cmdOK");
+                    FormDriver.Click(x, sButton);
                 });
                 // Picker handlers have to be registered before ShowDialog, which blocks until the
                 // dialog closes.
@@ -48,7 +51,7 @@
                 f.ShowDialog();
                 Assert.Empty(d.Messages);
             }
-            Assert.Equal("OK", f.Tag);
+            Assert.Equal(sButton == "cmdOK" ? "OK" : "", f.Tag);
             return f;
         }
 
@@ -98,15 +101,17 @@
                 Assert.Equal(new[] { sNo + "-1", sNo + "-3" }, TestDb.Rows(f.SqlStr + " and isnull(审核人,'')<>'' order by 单据号").Rows.Cast<DataRow>().Select(r => (string)r["单据号"]));
             }
 
-            // Cancel builds nothing.
-            frm_S_BillQueryCondition_New oCancel = new frm_S_BillQueryCondition_New { ViewName = "h_v_Xs_SeOrderBillList", Tag = "" };
-            using (FormDriver d = new FormDriver { Mine = x => x == oCancel })
-            {
-                d.On<frm_S_BillQueryCondition_New>(x => FormDriver.Click(x, "cmdCancel"));
-                oCancel.ShowDialog();
-            }
-            Assert.Equal("", oCancel.Tag);
-            Assert.Equal("", oCancel.SqlStr);
+            // Cancel builds nothing, even from a filled grid. The dialogs are new ones, so no SQL
+            // from an earlier OK is in them; Show asserts that Tag stays empty.
+            foreach (Pub_Control.frmBillQueryCondition_Base f in new Pub_Control.frmBillQueryCondition_Base[] { new frmBillQueryCondition_New(), new frm_S_BillQueryCondition_New() })
+            {
+                Show(f, "h_v_Xs_SeOrderBillList", g =>
+                {
+                    Set(g, 0, "并且", "单据号", "=", sNo + "-1");
+                    Set(g, 1, "或者", "单据号", "=", sNo + "-3");
+                }, sButton: "cmdCancel");
+                Assert.Equal("", f.SqlStr);
+            }
         }
 
         /// <summary>F7 in the value cell being edited, as the key reaches the grid's editing box.</summary>
